The statistics page writes its main title in the session language only on the first request. If the user's session language changes while the page is open, for instance from another window, every later postback still shows the title in the old language, and only a fresh visit corrects it. The title should follow the session language on postbacks too, so that the page does not contradict the language the user has just chosen. A postback with an unchanged language should leave the title alone, and one with no language in the session should keep working as it does today.

The title is set inside a block that runs only when Page.IsPostBack is false. On that first request the code reads Session["language"], asks languageClass for the text under "m16.Statistics.aspx.LabelMainTitle", and puts it into LabelMainTitle. On a postback nothing happens, and the label's text comes back from view state. That saves a lookup, but it also assumes that the language cannot change between the first request and any later one.

The assumption does not hold, because the language is held in the session and the session is shared by every window the user has open. Suppose the first load finds "en" in the session and another page then sets it to "zh". At present a postback here restores the "en" title, and goes on restoring it however many postbacks follow. With the new lines, the postback sees that the title was written in "en" while the session now says "zh", so it fetches the text again for "zh" and stores that as the title's language.

The simplest alternative is to drop the IsPostBack condition and write the title on every request. I don't want that, for two reasons. It would repeat the text lookup on each postback even when nothing has changed, which the present condition deliberately avoids. It would also call ToString() on Session["language"] during postbacks, where the value is not read today, so a postback with no language in the session would start to fail with a null reference.

So the page has to remember which language its title is in. View state is the right place, since the label's text already lives there: the two travel together with one rendered page. A session entry would be wrong, because two open copies of the page could hold titles in different languages, and the first to refresh would make the other look up to date. A plain field would not survive, as each request gets a new page instance. I wrap the view state entry in a small private property, TitleLanguage, so its key is spelled in one class member only.

The comparison belongs in its own method, IsTitleLanguageOutdated. When the session has no language it answers false, so a postback keeps the title it has, exactly as now. Otherwise it compares the session value as a string with TitleLanguage. The first request does not depend on this answer, because the IsPostBack test comes first in the condition. A first load without a session language therefore still fails at the same ToString() call as before, and I leave that behaviour alone.

Writing the title and recording its language go together in ShowMainTitle. I record the language only after the label has its text. If the lookup throws, TitleLanguage is not advanced to a language the label never received. The timing also works out: view state is already loaded when Page_Load runs, and a value stored during Page_Load is saved with the response.

One edge case is a postback from a page that was rendered before this feature is in place. Its view state carries no title language, so TitleLanguage is null and the title is written once more in the current language. After that the normal comparison applies. The same happens if view state is switched off for the whole page: the title is then written on every postback, which is reasonable because the label could not keep its text either. With "en" at both requests, the strings match, no lookup is made, and the result is the same as today.

The two local variables in Page_Load have no further use once the title has its own method, so they move out. The comments that say the title is set only on the first load also need to match. A test should pin down four cases: a first load, a postback with the same language making no lookup, a postback after a change showing the new text, and a postback with no session language keeping the old text without an exception.

@@ -2,7 +2,7 @@
  * Shows the statistics page title after an access check. The user's class from the session is
  * compared with the class stored for form "116". Users whose class number is higher go to the
  * class error page, a failed check goes to the session-closed page, and otherwise the title is set
- * in the session language on the first load.
+ * in the session language on the first load, and again on a postback when that language has changed.
  */
 namespace jalreren
 {
@@ -28,6 +28,16 @@
         /// The starting value 4 is replaced by the database value whenever CheckUserClass runs.
         /// </summary>
         private int fclass = 4;
+
+        /// <summary>
+        /// The language the title was last written in, or null when none is recorded. It is kept in
+        /// view state, next to the label's text, so each open copy of the page has its own value.
+        /// </summary>
+        private string TitleLanguage
+        {
+            get { return (string)ViewState["TitleLanguage"]; }
+            set { ViewState["TitleLanguage"] = value; }
+        }
 
         /// <summary>
         /// Returns 1 when the form's class is at least the user's class, 0 when it is lower, and -1
@@ -70,9 +80,6 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            languageClass tlclass;
-            string language_value;
-
             // Response.Redirect ends the request, so the title is never set for a rejected user.
             if ((CheckUserClass() == 0))
             {
@@ -84,16 +91,35 @@
             }
             else
             {
-                // The title is set only on the first request; on postbacks, view state keeps the
-                // label's text.
-                if (!Page.IsPostBack)
+                // On postbacks, view state keeps the label's text, so the title is set again only
+                // when the session language has changed.
+                if (!Page.IsPostBack || IsTitleLanguageOutdated())
                 {
-                    tlclass = new languageClass();
-                    language_value = Session["language"].ToString();
-
-                    LabelMainTitle.Text = tlclass.displayLanguageXML("m16.Statistics.aspx.LabelMainTitle", language_value);
+                    ShowMainTitle(Session["language"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the session language differs from the one the title was written in. Without
+        /// a session language the present title stays, so the answer is false.
+        /// </summary>
+        private bool IsTitleLanguageOutdated()
+        {
+            object language_value = Session["language"];
+            if (language_value == null)
+            {
+                return false;
+            }
+            return language_value.ToString() != TitleLanguage;
+        }
+
+        private void ShowMainTitle(string language_value)
+        {
+            languageClass tlclass = new languageClass();
+
+            LabelMainTitle.Text = tlclass.displayLanguageXML("m16.Statistics.aspx.LabelMainTitle", language_value);
+            TitleLanguage = language_value;
         }
 
         protected override void OnInit(EventArgs e)
